Project lists cannot be narrowed by a search. A row has a visibility flag, but every refresh from its project turns it back to visible, so a row hidden by a list reappears as soon as the project changes.

Let each project row take a search text. The row shows only when every word of it occurs, ignoring case, in the title or the client company. That result must survive refreshes and follow later title or company changes. Also offer the title as formatted text with the matched parts in bold. Rows without a search text, or with a blank one, stay visible after a refresh as today.

The weak point is the last assignment in SetDisplayedValues: IsVisible is set to true without any condition. The comment on that method says it runs again whenever the project changes, so the flag cannot hold a decision that anyone else made. A list that hides a row by setting IsVisible to false loses that choice at the next refresh, and nothing in the row remembers why it was hidden.

Take a project named "North Bridge" with no company, in a list where the user searches for "tunnel". Under the present lines the list can set IsVisible to false, but when the project is next updated SetDisplayedValues sets Title to "North Bridge" and IsVisible to true, and the row is back although it still does not match. Under the new lines the row holds "tunnel" itself, MatchesFilter finds it in neither text, and the refresh leaves IsVisible at false.

This is why I put the search text on the row and not only in the list screens. A presenter could reapply its search after each refresh, but it would have to learn about every refresh, and each of the project lists would need the same code. The row already owns the title, the company and the visibility flag, and it is the place where the flag gets overwritten. Keeping the text in FilterText lets SetDisplayedValues recompute the answer instead of assuming it.

For the matching rule I split the text on whitespace and require every word to occur in Title or in Company. Matching the whole phrase would be simpler, but someone who types part of a client name and part of a project name would find nothing, because the two live in separate properties. With title "North Bridge", company "Client A" and the text "client bridge", the first word is found in the company and the second in the title, so the row stays visible. "client tunnel" hides it, because the second word is found in neither.

Blank input needs care. FilterText turns null into an empty string, and splitting with empty entries dropped yields no words for an empty or all-space text. With no words MatchesFilter returns true, so clearing the search brings the row back at once. It also means that a row nobody filters still ends SetDisplayedValues with IsVisible set to true, exactly the value it gets now.

Title and Company can also change on their own, outside a full refresh. Both setters therefore re-evaluate the visibility, but only while there are filter words. That condition matters: without it, merely assigning Company would turn IsVisible to true on a row that has not been filled yet, or on one that some code has hidden deliberately. The client projects code assigns Company while creating the row and calls SetDisplayedValues afterwards, so at that moment there is no filter and the assignment does nothing beyond what it does today.

The order inside the FilterText setter is deliberate too. I refresh the word array before calling SetProperty, because SetProperty raises the change and a listener reacting to it may read FormattedTitle straight away. If the words were updated afterwards, that listener would get bold parts for the previous search. FormattedTitle is raised next, and the visibility is settled last.

For the highlighting I compare with OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware match can cover a different number of characters than the search word has, and then marking word.Length characters from the found index would bold the wrong stretch or run past the end of the title. An ordinal match always has the length of the word. The cost is that accented and unaccented letters count as different, which I accept for a first version, and both the match and the bold parts agree on it.

Several words can overlap in a title, so collecting ranges and cutting the string at them would need merging. Marking characters in a bool array avoids that: each word marks what it covers, and runs of equal marks become spans. For "North Bridge" and "bridge" the result is "North " in normal weight and "Bridge" in bold. For the words "brid" and "ridge" the marks overlap and still give one bold span "Bridge". The search moves on by one character after each hit, so "aa" in "aaa" marks all three letters. An empty title gives a FormattedString with no spans.

FormattedTitle is computed on each read instead of being stored. A FormattedString is a bindable object that is attached to the label showing it, so handing the same instance to two labels is something I want to avoid. The spans carry no colour, so the label's own text colour should keep applying. Title stays a plain string, and existing bindings to it are untouched; the one thing they may notice is an additional change notification for FormattedTitle on each assignment. A label that switches to the formatted text needs a look on both platforms, because a bold span may not pick up a custom font size from its label.

Some things remain for the screens. The presenters have to pass the search text to their rows, and rows created anew start without one, so a list that rebuilds itself must set it again. The client projects are grouped by company, and a group whose rows are all hidden probably still shows its header, which has to be checked when the search field is wired up. I also leave the selection alone: filtering a row out does not unpick it, since hiding is only about what the user sees.

Tests should pin down the refresh case first: set a text that does not match, call SetDisplayedValues, and expect IsVisible to be false; then clear the text and expect true. Next come a rename that makes a row stop matching, words split between title and company, different letter case, a null company, and an all-space text. For the formatted title I would check the span texts and their weights for a match at the start, in the middle and at the end, and for overlapping words. One more case should assign Company on a hidden row without a filter and expect it to stay hidden.

@@ -1,3 +1,4 @@
+using System;
 using Core.DAL.DBModel;
 using SharedCode.UI.Models;
 using Xamarin.Forms;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// One project row of the project lists (own projects, client projects, project selection),
-    /// filled from its Project by SetDisplayedValues. Each setter raises a change only when the
-    /// value differs.
+    /// filled from its Project by SetDisplayedValues. Each setter raises a change of its own
+    /// property only when the value differs; properties computed from it are raised every time.
+    /// FilterText narrows a list: it decides whether the row is visible, also after a refresh.
     /// </summary>
     public class DisplayedProject : DisplayedListDBItemBase<Project>
     {
@@ -21,13 +23,20 @@
         private bool _isreadonly;
         private bool _isSelected;
         private string _company;
+        private string _filterText = "";
+        private string[] _filterWords = new string[0];
         #endregion
 
         #region ui elements - setters & getters
         public virtual string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set
+            {
+                SetProperty(ref _title, value);
+                OnPropertyChanged(nameof(FormattedTitle));
+                RefreshFilteredVisibility();
+            }
         }
 
         public virtual string Subtitle
@@ -81,8 +90,34 @@
         public string Company
         {
             get => _company;
-            set => SetProperty(ref _company, value);
-        }
+            set
+            {
+                SetProperty(ref _company, value);
+                RefreshFilteredVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The search text of the list. The row is visible when each of its words occurs in the
+        /// title or the company, ignoring case; a blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // The words come first, listeners may read FormattedTitle right away.
+                _filterWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetProperty(ref _filterText, value ?? "");
+                OnPropertyChanged(nameof(FormattedTitle));
+                IsVisible = MatchesFilter();
+            }
+        }
+
+        /// <summary>
+        /// The title with the parts matched by FilterText in bold; a new instance on each read.
+        /// </summary>
+        public FormattedString FormattedTitle => BuildFormattedTitle();
 
         /// <summary>
         /// Whether the row is picked in a selection list; the check icon follows it.
@@ -100,9 +135,65 @@
         public ImageSource SelectionImage => IsSelected ? ResourceManager.GetIconOfChecked() : ResourceManager.GetIconOfUnchecked();
         #endregion
 
+        #region filter
+        // Without a filter, a new title or company has no say in the visibility.
+        private void RefreshFilteredVisibility()
+        {
+            if (_filterWords.Length > 0)
+                IsVisible = MatchesFilter();
+        }
+
+        private bool MatchesFilter()
+        {
+            foreach (var word in _filterWords)
+            {
+                if (!ContainsWord(Title, word) && !ContainsWord(Company, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private FormattedString BuildFormattedTitle()
+        {
+            var title = Title ?? "";
+            // Marking single characters lets the matches of several words overlap.
+            var marked = new bool[title.Length];
+            foreach (var word in _filterWords)
+            {
+                var index = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (var i = index; i < index + word.Length; i++)
+                        marked[i] = true;
+                    index = title.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var formatted = new FormattedString();
+            var start = 0;
+            while (start < title.Length)
+            {
+                var end = start + 1;
+                while (end < title.Length && marked[end] == marked[start])
+                    end++;
+                formatted.Spans.Add(new Span
+                {
+                    Text = title.Substring(start, end - start),
+                    FontAttributes = marked[start] ? FontAttributes.Bold : FontAttributes.None
+                });
+                start = end;
+            }
+            return formatted;
+        }
+        #endregion
+
         #region IDisplayedListDBItem Interface implementation
         /// <summary>
-        /// Derives every displayed value from the project; runs again whenever the project changes.
+        /// Derives every displayed value from the project, and the visibility from the filter;
+        /// runs again whenever the project changes.
         /// </summary>
         public override void SetDisplayedValues()
         {
@@ -113,7 +204,7 @@
             RightImage = ResourceManager.GetIconOf3dotMenu();
             Isreadonly = DBEntity.IsReadOnly;
             AspectRatio = Aspect.AspectFill;
-            IsVisible = true;
+            IsVisible = MatchesFilter();
         }
         #endregion
     }
